When the pause slider is wired up wrongly in a scene, it fails in ways that are hard to trace. An unassigned transform throws from Start and keeps throwing afterwards, without a message saying which object or field is at fault. A missing InputManager, or a panel whose open and closed x are equal, says nothing at all. The settings and main menu buttons throw if there is no screen manager. Each problem should be reported once per occurrence, naming the object and the cause. A broken slider should stay still, and a failed button press should change nothing.

The slider depends on two transforms that somebody assigns by hand, sliderGoalTransform and panelTransform, and on objects it looks up while running. None of these dependencies is reported when it is absent. Start reads panelTransform.localPosition with no check, so an empty field ends in an exception that points at a line of code and not at the scene object that needs fixing. That is the first thing I want to change.

The failure does not stop at Start. An exception there does not keep Unity from calling Update, and with a finger down Update begins by reading sliderGoalTransform.localPosition. The branch for a released finger probably reads the same transforms, so the console fills with a fresh exception every frame. The first one, which is nearest to the cause, is soon buried. One clear error followed by silence is more useful than that.

Take a slider on an object called PausePanel with panelTransform left empty. Today Start throws at the assignment to originalPosition, and the later measuring never happens. Under the new lines, describeMissingTransforms returns "panelTransform", and Start logs "UIElementPauseSlider on 'PausePanel' cannot slide, not assigned: panelTransform." and returns. If both fields are empty, the list reads "sliderGoalTransform, panelTransform", so both can be fixed in one go.

To keep the slider quiet after that, I use a private flag, setupFailed, which Update and onFingerUp consult. Setting enabled to false is the obvious alternative, but it only stops Update. The finger handlers are public methods and would still run, and any other code that switches the component back on would revive the exceptions. The flag covers both routes and leaves the component's enabled state to whoever manages it.

The flag records failure, not readiness, and that is deliberate. A flag meaning "ready" would be false before Start has run, so an early call to onFingerUp would be ignored where today it is acted on. With setupFailed starting as false, a correctly assigned slider takes the same path as now at every moment of its life. Only a slider whose Start found a missing transform behaves differently.

In onFingerUp I put the check after hasFinger is cleared and before presented is flipped. The finger state is therefore still right, but a slider that cannot move never claims to be open. This matters because presented probably decides whether dismiss has anything to do, and a false claim there would send it back into the same broken release. I log nothing at this point, since Start has already reported the cause.

The InputManager lookup is a milder case. FindObjectOfType returns null when the scene holds no active one, and Start carries on without comment. The panel can still be dragged and released, so refusing to run would be too harsh. What is lost is closing on a touch, and Update probably skips that step when the manager is null. A warning that states this consequence suits it better than an error. I place it after the transform check so that a slider that cannot slide at all does not add a second, less important message.

The travel distance can also go wrong without any exception. The open position is originalPosition plus sliderSize scaled by directionMask. Suppose originalPosition is zero and sliderSize is (165, -20, 0) after padding. A mask of (1, 1, 0) opens the panel at x = 165. A mask of (0, 1, 1) gives an open x of 0, which equals the closed x. Today both pass in silence; under the new lines the first is still silent and the second produces a warning. The positions themselves come out as before in both cases.

I compare only x, not the whole vector, because the spring that moves a released panel works on x alone. A panel whose open position differs only in y would pass a whole-vector comparison and still fail to open properly after release. The warning includes the number of buttons measured and the mask, because those are the two likely causes: GetComponentsInChildren leaves out inactive objects, so a count of 0 points one way and a zero in the mask points the other. It stays a warning, since a slider with no travel is useless but harmless.

The two menu handlers depend on UIManagerMS.Instance, and a null there surfaces as a bare exception. In OnSettingPressed the order makes it worse, because the banner is hidden before the screen change is attempted, so a failed press leaves the title half altered. I check at the top of both handlers through one helper, canGoToScreen, which logs the screen that was wanted, for instance ST_Settings, and lets the handler return. This is an error each time and not once only, because each press is a separate request that went unanswered.

Callers would notice one thing here: with no screen manager, the handlers return normally after logging instead of throwing. I doubt that anything relies on the exception, since these look like button callbacks, but that still has to be checked. I considered closing the panel on a failed press as well, and decided against it. The player asked to go somewhere and did not get there, so leaving the panel and the banner as they were is the more honest result.

A test should build a slider with each transform missing in turn, then with both missing, and expect exactly one error naming the right fields, no exception from several Update calls, and no exception from onFingerUp. A second group should pin down the warnings: one when no InputManager exists, one for a mask with zero in x, and none for a well-formed slider. For the handlers, a press with no screen manager should log the wanted screen and leave the banner showing.

@@ -21,6 +21,8 @@
 	
 	private bool presented = false;
 	private bool hasFinger = false;
+	// Set by Start when a transform that the slider cannot work without is missing.
+	private bool setupFailed = false;
 	public Transform sliderGoalTransform;
 	public Transform panelTransform;
 	public AnimationCurve limitCurve;
@@ -39,8 +41,22 @@
 	private const float DAMPING_RATIO = 0.5f;
 	private void Start()
 	{
+		// Nothing can be measured or moved without both transforms, so report the missing ones
+		// once and leave the panel where it is.
+		string missing = describeMissingTransforms();
+		if(missing != null){
+			setupFailed = true;
+			Debug.LogError(describeSelf() + " cannot slide, not assigned: " + missing + ".", this);
+			return;
+		}
+		
 		if(inputManager == null)
 			inputManager = FindObjectOfType(typeof(InputManager)) as InputManager;
+		
+		// The panel can still be dragged and released without it.
+		if(inputManager == null){
+			Debug.LogWarning(describeSelf() + " found no InputManager, so an open panel will not close on touch.", this);
+		}
 		
 		originalPosition = panelTransform.localPosition;
 		
@@ -73,6 +89,13 @@
 		// stays 0.
 		presentedPosition = originalPosition + Vector3.Scale(sliderSize, directionMask);
 		
+		// Only x is sprung after a release, so without a difference in x the panel cannot open.
+		// Inactive buttons are not measured, and directionMask can cancel the width.
+		if(Mathf.Approximately(presentedPosition.x, originalPosition.x)){
+			Debug.LogWarning(describeSelf() + " has the same x open and closed, so it will not open. Measured "
+				+ buttons.Length + " active UIButton children with directionMask " + directionMask + ".", this);
+		}
+		
 
 	}
 	
@@ -80,8 +103,31 @@
 	{
 		dismiss();
 	}
+	
+	private string describeSelf()
+	{
+		return "UIElementPauseSlider on '" + gameObject.name + "'";
+	}
+	
+	// Lists the transforms that are not assigned, or returns null when both are.
+	private string describeMissingTransforms()
+	{
+		string missing = null;
+		if(sliderGoalTransform == null){
+			missing = "sliderGoalTransform";
+		}
+		if(panelTransform == null){
+			missing = (missing == null) ? "panelTransform" : missing + ", panelTransform";
+		}
+		return missing;
+	}
+	
 	private void Update()
 	{
+		// Start has already reported why.
+		if(setupFailed)
+			return;
+		
 		if(hasFinger){
 			
 			Vector3 delta = (sliderGoalTransform.localPosition - presentedPosition);
@@ -144,6 +190,10 @@
 	public void onFingerUp()
 	{
 		hasFinger = false;
+		// A slider that cannot move must not claim to be open.
+		if(setupFailed)
+			return;
+		
 		// A release flips the state whether or not the panel was dragged.
 		presented = !presented;
 		
@@ -162,7 +212,21 @@
 		}
 	}
 	
+	// Reports a menu button press that cannot be carried out for lack of a screen manager.
+	private bool canGoToScreen(ScreenType wantedScreen)
+	{
+		if(UIManagerMS.Instance != null)
+			return true;
+		
+		Debug.LogError(describeSelf() + " cannot go to " + wantedScreen + ": there is no UIManagerMS instance.", this);
+		return false;
+	}
+	
 	public void OnSettingPressed(){
+		// Checked before the banner is hidden, so that a failed press changes nothing.
+		if(!canGoToScreen(ScreenType.ST_Settings))
+			return;
+		
 		if((UIControlTitle.Instance != null))
 		{
 			UIControlTitle.Instance.ShowBurstlyBanner(false);
@@ -173,6 +237,9 @@
 	}
 	
 	public void OnGoMainMenu(){
+		// The map check below already reads the current screen from the manager.
+		if(!canGoToScreen(ScreenType.ST_MainMenu))
+			return;
 
 		//When leaving the Map screen, check to see if the Slott is currently moving.
 		//We dont want them to back out
